The work center data access repeats itself. GetList and SelectCountForGetList each spell out the same code, name and id filter rules, held together only by a comment asking that they stay in step. If one is changed alone, the count stops matching the list. Every method also repeats the same stored-procedure setup, and GetList creates its result collection twice when rows come back. Please have each of these stated once, so a change to the search filters cannot reach only one of the two searches. Procedures, parameters, their order and all results must stay as they are.

The weak point is the pair of search methods. GetList and SelectCountForGetList both target syBa_spWorkCenterSearchList, and both decide for themselves which criteria become parameters. The three statements that do this are identical in the two places: code when it is not null or empty, name when it is not null or empty, and id always. The count method even carries a comment warning that its rules have to match the list. A warning like that is a sign the rule belongs in one place.

The failure it invites is quiet. Suppose someone adds a fourth filter to the list and forgets the count. Nothing throws and nothing fails to compile; the list simply narrows while the total does not. WorkCenterManager calls both methods with a criteria object, so a mismatch would most likely surface as a total that disagrees with the rows beside it. I want the compiler-visible structure to prevent that, not a reader's diligence.

The second repetition is smaller but touches everything. GetItem, GetList, SelectCountForGetList, Save and Delete each take a command from AppConfiguration.CreateCommand, set its type to a stored procedure and then set the procedure name. Only the name differs. Delete even writes the enum with its full System.Data prefix where the others do not, which is the sort of harmless drift that copied setup collects over time.

So I settle on two private methods. CreateProcedureCommand takes the procedure name and returns a command ready to receive parameters. AddSearchParameters takes a command and the criteria and applies the filter rules. The comments that explain why blank text filters are left off and why the id is always bound move along with the rules, so the explanation sits beside the only code it describes, and the count method no longer needs its warning.

I consider a single method that builds the whole search command, filters included, since both searches use the same procedure. The drawback is ownership. If the criteria argument is null, reading mCode throws, and in that design the exception would leave the method before any using statement held the command. Today the filters are applied inside the using block, so the command is still disposed. Keeping the filter step separate and calling it inside that block preserves this.

I also decide against wrapping the whole open, execute and close sequence in something that accepts a delegate. The methods differ too much in the middle: one reads a single row, one reads many, one wants an output parameter, and Save needs to add its own values before running. A callback would shorten the text while making each method harder to follow. The setup and the filters are the parts that are truly the same, so those are what I share.

Take criteria with mCode as an empty string, mName as "Assembly" and mId as 0. Under the present lines GetList binds @name with "Assembly" and then @id with 0, and leaves @code off. SelectCountForGetList binds @record_count first and then the same two. With the shared method the list still sends @name and @id, and the count still sends @record_count, @name and @id, because the output parameter is added before the filters are. With mCode set to "A1" as well, @code goes ahead of @name in both, as it does now.

The row handling in GetList has its own redundancy. A collection is created at the top, and when HasRows is true a second one replaces it before the loop starts. The first instance is then thrown away without ever being used. The HasRows test exists only to guard that replacement, because a while loop over Read already does nothing when there are no rows. Dropping the test and the second instance leaves one collection that the loop fills.

With three rows, the present lines build two collections and return the second holding three items; the new lines build one and return it holding three items in reader order. With no rows, the present lines skip the block and return the untouched first collection, and the new lines reach the loop, get false from the first Read and return that same empty collection. The explicit Close on the reader now runs in the empty case too, which is harmless since the using statement disposes the reader right afterwards anyway.

Types need a moment of care. Some methods declare the command with var and others as DbCommand. Save and Delete already assign the result of AppConfiguration.CreateCommand to a DbCommand and pass it to Helpers.CreateParameter, so returning DbCommand from the shared method is safe for all five. The reader obtained from it still works for FillDataRecord, which GetList calls with each row, and CreateParameter on it still yields the DbParameter that the count method declares.

Nothing public moves. The method names, arguments and return types stay, so the calls in WorkCenterManager compile as they are and receive the same values. Save still binds @code straight from the work center, blank or not, and I keep it away from the search rules on purpose: leaving off a blank filter is right for a search, whereas a save should state what it stores. The shared setup opens no connection, so each method still opens its own at the same point as before.

Tests are best aimed at the agreement between the two searches. For criteria with both texts blank, only the code, only the name, and both, the parameter names and values sent by the list and the count should be equal once @record_count is set aside, with @id present every time. A further case should confirm that a search with no matches returns an empty collection and not null, and another that several rows come back complete and in order. Those need a test database or a fake provider behind the command, which still has to be checked.

@@ -31,10 +31,8 @@
         {
             WorkCenter myWorkCenter = null;
 
-            using (var myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spWorkCenterSelectSingleItem";
+            using (var myCommand = CreateProcedureCommand("syBa_spWorkCenterSelectSingleItem"))
+            {
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", workcenterId);
 
                 myCommand.Connection.Open();
@@ -59,33 +57,18 @@
         {
             var myWorkCenterCollection = new WorkCenterCollection();
 
-            using (var myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spWorkCenterSearchList";
-
-                // A null or empty code or name leaves that parameter off, so the procedure's own
-                // default applies. For example, mCode "" with mName "Assembly" sends only @name
-                // and @id.
-                if (!string.IsNullOrEmpty(workcenterCriteria.mCode)) Helpers.CreateParameter(myCommand, DbType.String, "@code", workcenterCriteria.mCode);
-                if (!string.IsNullOrEmpty(workcenterCriteria.mName)) Helpers.CreateParameter(myCommand, DbType.String, "@name", workcenterCriteria.mName);
-                // Unlike code and name, @id is always bound, whatever value mId holds.
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@id", workcenterCriteria.mId);
+            using (var myCommand = CreateProcedureCommand("syBa_spWorkCenterSearchList"))
+            {
+                AddSearchParameters(myCommand, workcenterCriteria);
 
                 myCommand.Connection.Open();
                 using (var myDataReader = myCommand.ExecuteReader())
                 {
-                    if (myDataReader.HasRows)
+                    while (myDataReader.Read())
                     {
-                        // The collection is replaced only when rows exist, so an empty result
-                        // returns the instance created at the top rather than null.
-                        myWorkCenterCollection = new WorkCenterCollection();
-                        while (myDataReader.Read())
-                        {
-                            myWorkCenterCollection.Add(FillDataRecord(myDataReader));
-                        }
-                        myDataReader.Close();
+                        myWorkCenterCollection.Add(FillDataRecord(myDataReader));
                     }
+                    myDataReader.Close();
                 }
                 myCommand.Connection.Close();
             }
@@ -93,10 +76,8 @@
         }
         public static int SelectCountForGetList(WorkCenterCriteria workcenterCriteria)
         {
-            using (var myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spWorkCenterSearchList";
+            using (var myCommand = CreateProcedureCommand("syBa_spWorkCenterSearchList"))
+            {
                 DbParameter recordCount = myCommand.CreateParameter();
                 recordCount.DbType = DbType.Int32;
                 // InputOutput with a starting value of 0 gives the procedure a defined input. The
@@ -106,11 +87,7 @@
                 recordCount.Value = 0;
                 myCommand.Parameters.Add(recordCount);
 
-                // These filter rules must stay in step with GetList, or the count will not match
-                // the list that the same criteria return.
-                if (!string.IsNullOrEmpty(workcenterCriteria.mCode)) Helpers.CreateParameter(myCommand, DbType.String, "@code", workcenterCriteria.mCode);
-                if (!string.IsNullOrEmpty(workcenterCriteria.mName)) Helpers.CreateParameter(myCommand, DbType.String, "@name", workcenterCriteria.mName);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@id", workcenterCriteria.mId);
+                AddSearchParameters(myCommand, workcenterCriteria);
 
                 myCommand.Connection.Open();
                 // ExecuteNonQuery discards any rows the procedure selects. Only the output
@@ -135,11 +112,8 @@
 
             int myResult = 0;
 
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spWorkCenterInsertUpdateSingleItem";
-
+            using (DbCommand myCommand = CreateProcedureCommand("syBa_spWorkCenterInsertUpdateSingleItem"))
+            {
                 Helpers.CreateParameter(myCommand, DbType.String, "@code", myWorkCenter.mCode);
                 Helpers.CreateParameter(myCommand, DbType.String, "@name", myWorkCenter.mName);
                 Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myWorkCenter.mPost);
@@ -174,10 +148,8 @@
         {
             int myResult = 0;
 
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spWorkCenterDeleteSingleItem";
+            using (DbCommand myCommand = CreateProcedureCommand("syBa_spWorkCenterDeleteSingleItem"))
+            {
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
 
                 myCommand.Connection.Open();
@@ -187,6 +159,34 @@
                 myCommand.Connection.Close();
             }
             return myResult > 0;
+        }
+
+        /// <summary>
+        /// Returns a command set to run the named stored procedure. The caller opens and closes
+        /// its connection and disposes the command.
+        /// </summary>
+        private static DbCommand CreateProcedureCommand(string procedureName)
+        {
+            DbCommand myCommand = AppConfiguration.CreateCommand();
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = procedureName;
+
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Adds the search filters. GetList and SelectCountForGetList both use this, so the count
+        /// matches the list that the same criteria return.
+        /// </summary>
+        private static void AddSearchParameters(DbCommand myCommand, WorkCenterCriteria workcenterCriteria)
+        {
+            // A null or empty code or name leaves that parameter off, so the procedure's own
+            // default applies. For example, mCode "" with mName "Assembly" sends only @name
+            // and @id.
+            if (!string.IsNullOrEmpty(workcenterCriteria.mCode)) Helpers.CreateParameter(myCommand, DbType.String, "@code", workcenterCriteria.mCode);
+            if (!string.IsNullOrEmpty(workcenterCriteria.mName)) Helpers.CreateParameter(myCommand, DbType.String, "@name", workcenterCriteria.mName);
+            // Unlike code and name, @id is always bound, whatever value mId holds.
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@id", workcenterCriteria.mId);
         }
 
         /// <summary>
